A misspelt member name in an enumerated XML attribute disappears without a word: EnumParse keeps the names it recognises, ignores the rest, and the runtime carries on with a wrong setting. Enums not backed by int fare worse, coming back as 0 even when every name is right.

Callers need to read such an attribute directly through EnumFromXMLAttribute, from an XmlAttribute or an XmlReader, with or without a namespace. Names that cannot be used must raise an XmlException stating the attribute, the rejected names, the valid members and, where known, the position. EnumParse stays lenient, but must handle every integral enum type.

EnumParse is the only place here where text turns into enum bits, and it is lenient by design. It splits the text on commas, trims each part, looks the part up as a public field and ORs the value into res. A part with no matching field is passed over. The caller gets an int back and has no means of telling whether the whole text was understood or only some of it.

That matters because the helpers next to it read XML attributes as strings, so an enumerated setting probably travels from an attribute through EnumParse. Take an int enum called Values with Input = 1 and Output = 4. The text "Input, Output" gives 5. The text "Input, Outptu" gives 1, which is a perfectly valid value, so the mistake surfaces much later as odd behaviour rather than as a configuration error.

There is a second fault in the same loop. The value is taken with (int)fi.GetValue(null), which unboxes. Unboxing to int works only when the enum is backed by int. If Values is declared as a byte enum, the first recognised name throws an InvalidCastException, the empty catch swallows it, and "Input, Output" gives 0. Every name is right and the answer is still wrong, so a strict reader built on this cast would be useless for such enums.

I want the strictness to live where the attribute is read, not inside EnumParse. EnumParse receives only a type and a string, so it cannot say which attribute or which line is at fault. Its callers also probably rely on unknown names adding nothing, perhaps for files written by a newer version, and making it throw would break them. So EnumParse keeps its contract and the attribute readers gain a strict sibling called EnumFromXMLAttribute.

It takes the same three shapes as StringFromXMLAttribute: an XmlAttribute, a reader with an attribute name, and a reader with a name and a namespace URI. The enum type comes last in each. The two reader forms fetch their text through the string helpers, so a null reader or an absent attribute arrives as an empty string and gives 0. The XmlAttribute form returns 0 for null before it touches the name. An absent optional setting therefore is no error, which matches what EnumParse gives for empty text.

The lenient and the strict path should not carry two copies of the splitting rule, or they will drift apart. I put the walk over the parts in one private method, EnumCombine, which takes an optional list for the names it cannot use. EnumParse passes null and stays silent, while the strict path passes a list and looks at it afterwards. Collecting them all, instead of stopping at the first, lets someone correct a whole attribute in one go.

EnumCombine adds to res through a ref parameter instead of returning a total. That is deliberate. EnumParse today returns the bits gathered before a failure, because res is declared outside the try. If the shared method returned its result, an exception would lose those bits. With ref, the empty catch in EnumParse still leaves whatever was combined so far.

For the value itself I go through decimal. Convert.ToDecimal accepts a boxed enum of any integral type, and decimal holds the full range of both long and ulong without loss. Converting to long would overflow for large ulong members. The result must fit 32 bits because the public return type is int, so I accept anything from int.MinValue to uint.MaxValue. Values above int.MaxValue keep their bit pattern: a uint member of 0x80000000 becomes int.MinValue, which is the same top bit.

A long or ulong member that needs more than 32 bits cannot be returned honestly. Cutting it down would produce a different flag, so the lookup treats it as unusable: EnumParse leaves it out and the strict readers reject it. This is why the message says the attribute does not accept the name rather than calling it unknown, since such a member does appear among the names the message lists. Widening the return type would be cleaner for those enums, but it would break existing callers of EnumParse.

The present lookup also asks for instance fields. An enum has one public instance field, value__, and reading it with a null target throws, so the present loop stops there and drops later names. I search static fields only, which makes value__ just another name that is no member. EnumParse then goes on to the following parts, and the strict readers report it. Nobody sensibly writes that name, so I accept this small difference.

Empty parts need a decision, since "Input,,Output" or a trailing comma is common in hand-written files. In EnumParse they add nothing already, because no field has an empty name. I skip them before the lookup so that the strict readers do not complain about a blank name. Matching stays case-sensitive, as GetField is by default, so "input" is rejected by the strict readers and ignored by EnumParse.

For the failure I choose XmlException, because the fault lies in the document and that type has room for a line and a position. Many readers implement IXmlLineInfo, so I test for it and for HasLineInfo before using the numbers. The string helpers read through the reader without moving it, so the position is normally that of the element carrying the attribute, which is close enough to find the mistake. An XmlAttribute offers no such interface, so that form throws without a position. Either way the message carries the attribute name, the rejected names and the full member list.

The guard at the top of EnumParse tests enum_type.BaseType.IsEnum, which is false for an ordinary enum because its base is System.Enum. It has no effect on the inputs discussed here and I leave it alone. The comments do need care: the one describing the cast is no longer right, and the "Same as above" summary on the namespace overload of StringFromXMLAttribute would point at the wrong method once a strict reader stands before it.

Tests should pin both sides. For the int enum, EnumParse keeps giving 5 for "Input, Output" and 1 for "Input, Outptu"; for the byte version the first text moves from 0 to 5. EnumFromXMLAttribute should give 5 for the good text, 0 for a missing attribute or null source, and for "Input, Outptu, Foo" an XmlException whose message holds both bad names and whose LineNumber matches the element when the reader has line information. A uint member at the top bit and a long member beyond 32 bits cover the range check. Whether any caller uses a byte or similar enum and has come to depend on getting 0 still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by the runtime. They turn comma-separated enum member names into an OR-ed
  * integer, and read XML attributes so that a missing attribute or a null reader yields an empty
- * string. They also step an XmlReader to its next content node, name basic value types with SCADA
+ * string. Enumerated attributes can also be read strictly, so that a name that cannot be used is
+ * an error. They also step an XmlReader to its next content node, name basic value types with SCADA
  * type strings, append throttled trace lines to a file and build a serial port name. The class is
  * abstract with a protected constructor, so it cannot be instantiated directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -19,28 +21,18 @@
         /// <summary>
         /// This methods enables proper parsing of enumeration encoded in a string
         /// e.g. Driver.ValuesFrom = Input parsed to enumeration Driver.Values.Input
+        /// Names that cannot be used are left out silently; EnumFromXMLAttribute reports them.
         /// </summary>
         public static int EnumParse(Type enum_type, string s) {
             if (enum_type.BaseType.IsEnum) return 0;
 
             int res = 0;
-            // A failing lookup or cast jumps to the empty catch, which swallows the exception, so
-            // the bits gathered before the failure are returned.
+            // The bits are added to res name by name, so if a lookup still throws, the empty catch
+            // swallows the exception and the bits gathered before the failure are returned.
+            // Unknown names add nothing: for an enum with A = 1 and B = 4 the text "A, B, X"
+            // gives 5; null or empty text gives 0.
             try {
-                // Each comma-separated part is trimmed and looked up as a public field of
-                // enum_type. Found values are OR-ed and unknown names add nothing, so for an enum
-                // with A = 1 and B = 4 the text "A, B, X" gives 5; null or empty text gives 0.
-                if (s != null && s.Split(',').Length > 0) {
-                    System.Reflection.FieldInfo fi = null;
-                    foreach (string st in s.Split(',')) {
-                        fi = enum_type.GetField(st.Trim(), System.Reflection.BindingFlags.Static
-                                                        | System.Reflection.BindingFlags.Instance
-                                                        | System.Reflection.BindingFlags.Public
-                                                        );
-                        if (fi != null)
-                            res |= (int)fi.GetValue(null);
-                    }
-                }
+                EnumCombine(enum_type, s, ref res, null);
             }
             catch { }
             return res;
@@ -54,6 +46,18 @@
 			if (attribute == null || attribute.Value == null)
 				return string.Empty;
 			return attribute.Value;
+			}
+
+		/// <summary>
+		/// Reads an attribute holding comma-separated member names of enum_type and ORs their
+		/// values. A null attribute or empty text gives 0; a name that cannot be used raises an
+		/// XmlException.
+		/// </summary>
+		public static int EnumFromXMLAttribute (XmlAttribute attribute, Type enum_type) {
+			if (attribute == null)
+				return 0;
+			// An XmlAttribute does not know its place in the document, so no position is given.
+			return EnumFromAttributeText (enum_type, attribute.Name, StringFromXMLAttribute (attribute), null);
 			}
 
 		/// <summary>
@@ -70,8 +74,18 @@
 			return attrib;
 			}
 
+		/// <summary>
+		/// Strict enum reading from the current node of a reader. A null reader or an absent
+		/// attribute gives 0; the exception carries the reader position if there is one.
+		/// </summary>
+		public static int EnumFromXMLAttribute (XmlReader reader, string attribute_name, Type enum_type) {
+			return EnumFromAttributeText (enum_type, attribute_name,
+				StringFromXMLAttribute (reader, attribute_name), reader as IXmlLineInfo);
+			}
+
         /// <summary>
-        /// Same as above, but the attribute is matched by local name and namespace URI.
+        /// Same as StringFromXMLAttribute above, but the attribute is matched by local name and
+        /// namespace URI.
         /// </summary>
         public static string StringFromXMLAttribute(XmlReader reader, string attribute_name, string namespace_uri) {
 			string attrib = "";
@@ -81,6 +95,34 @@
 					attrib = string.Empty;
 				}
 			return attrib;
+			}
+
+		/// <summary>
+		/// Strict enum reading with the attribute matched by local name and namespace URI.
+		/// </summary>
+		public static int EnumFromXMLAttribute (XmlReader reader, string attribute_name, string namespace_uri, Type enum_type) {
+			return EnumFromAttributeText (enum_type, attribute_name,
+				StringFromXMLAttribute (reader, attribute_name, namespace_uri), reader as IXmlLineInfo);
+			}
+
+		/// <summary>
+		/// Combines the names in text and raises one XmlException listing all names that cannot
+		/// be used. The position may be null.
+		/// </summary>
+		private static int EnumFromAttributeText (Type enum_type, string attribute_name, string text, IXmlLineInfo position) {
+			int res = 0;
+			List<string> rejected = new List<string> ();
+			EnumCombine (enum_type, text, ref res, rejected);
+			if (rejected.Count == 0)
+				return res;
+			string message = string.Format ("Attribute {0} does not accept: {1}. Members of {2}: {3}.",
+				attribute_name,
+				string.Join (", ", rejected.ToArray ()),
+				enum_type.Name,
+				string.Join (", ", Enum.GetNames (enum_type)));
+			if (position != null && position.HasLineInfo ())
+				throw new XmlException (message, null, position.LineNumber, position.LinePosition);
+			throw new XmlException (message);
 			}
 
 		/// <summary>
@@ -162,5 +204,43 @@
 				}
 			return identifier;
 			}
+
+		/// <summary>
+		/// Splits the text at commas and ORs the value of each named member into res. Empty parts
+		/// are skipped. Names that cannot be used go to rejected, unless that is null.
+		/// </summary>
+		private static void EnumCombine (Type enum_type, string s, ref int res, List<string> rejected) {
+			if (s == null)
+				return;
+			foreach (string st in s.Split (',')) {
+				string name = st.Trim ();
+				if (name.Length == 0)
+					continue;
+				int bits;
+				if (EnumMemberBits (enum_type, name, out bits))
+					res |= bits;
+				else if (rejected != null)
+					rejected.Add (name);
+				}
+			}
+
+		/// <summary>
+		/// Gives the value of one member as 32 bits, whatever integral type the enum is based on.
+		/// False means there is no such member or its value needs more than 32 bits.
+		/// </summary>
+		private static bool EnumMemberBits (Type enum_type, string name, out int bits) {
+			bits = 0;
+			System.Reflection.FieldInfo fi = enum_type.GetField (name,
+				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+			if (fi == null)
+				return false;
+			// Decimal holds every long and ulong exactly, so the range can be checked safely.
+			decimal number = Convert.ToDecimal (fi.GetValue (null));
+			if (number < int.MinValue || number > uint.MaxValue)
+				return false;
+			// Above int.MaxValue the bit pattern is kept: 0x80000000 becomes int.MinValue.
+			bits = number > int.MaxValue ? unchecked ((int)(uint)number) : (int)number;
+			return true;
+			}
 	}
 }
